Checking a signature against a verify option mixes two jobs: deciding whether they match, and storing the answer on the option. The option is marked valid before its sign-time, comments and certificate checks have run, and the result is then written twice more. The whole-second rule for sign times is also spelled out separately for each bound and each sign time, so the copies can drift apart. Rework this so that the match check leaves the option untouched, the answer is stored once, and the sign-time rule is stated once. Which signatures match, and the progress calls, must stay the same.

VerifyDigitalSignature reads like a question, since it takes an option and a signature and returns a bool. Today it also writes to the option. As soon as the option is unmatched and the library reports the signature as valid, it calls SetValid(true), and only then looks at the sign-time window, the comments and the certificate. At the end it calls SetValid(result), and Verify passes the returned value to SetValid on the same object once more. One comparison that gets past the first condition therefore writes the verdict three times, and the first write is only a guess.

The guess has a cost beyond untidiness. While the remaining checks run, the option says it is matched although nobody knows that yet. If one of those checks throws, for instance while SignTime is being read, the final SetValid is never reached and the option keeps the provisional true. I want an option to read as matched only after every check has passed, and the simplest way to get that is for the check not to write at all.

The second problem is the sign-time code. Dropping the sub-second part is done by rebuilding a DateTime from its components, and that long expression appears four times: for SignDateTimeFrom, for SignDateTimeTo, and once for the sign time in each of the two blocks. The rule is deliberate, and the existing comment explains it, but only beside the lower bound. Anyone changing the precision has to find all four copies, and missing one would make the two ends of the window behave differently.

So I split the work by responsibility. VerifyDigitalSignature becomes a pure predicate, and Verify, which already stores the returned value, is the one place that records a match. I considered the opposite arrangement, where VerifyDigitalSignature keeps its final SetValid and Verify stops storing the result. That would also reduce the number of writes, but the method would still both answer and modify. Keeping the write in the loop puts it next to the IsValid test that decides whether an option is tried at all.

The window moves into IsSignedWithinWindow, which returns false when the sign time lies before the lower bound or after the upper one, and true otherwise. Both comparisons go through TruncateToSecond, which holds the only copy of the rebuilding expression. I keep the DateTime constructor there instead of switching to tick arithmetic, because the constructor call is what the code does now and I see no reason to alter how the value is produced. The explanation with the 10:00:00.900 example moves to that helper, since it now applies to both bounds.

The inclusive bounds need care, because I am turning the conditions around. The present code accepts a sign time when signTime >= signDateTimeFrom and when signTime2 <= signDateTimeTo. The new code rejects on strictly less than the lower bound and strictly greater than the upper one, which is the exact negation, so a sign time equal to either bound still passes. A bound without a value still leaves its side open, and SignTime is still read only when a bound is set, because the helper receives the signature and not an already fetched time.

Take an unmatched option with a lower bound of 10:00:00.900, no upper bound, no comments and no certificate, and a valid signature made at 10:00:00.100 on the same day. Today both times become 10:00:00, the comparison holds, and the option ends up valid after three SetValid(true) calls. With the new code both times are truncated to the same 10:00:00, the strict less-than test is false, the window check returns true, and Verify makes a single SetValid(true) call.

Now take a window from 10:00:00 to 11:00:00 and a valid signature made at 11:00:01. Today the option is first set to true, the lower bound passes, the upper bound turns result to false, and the option is then set to false twice. With the new code the window check returns false, the later checks are skipped because result is false, and the option receives one SetValid(false). The final answer is the same, but the option never claims a match in between.

I leave the first condition as it is, including its test that the option is not yet valid. Verify makes the same test just before the call, so it looks redundant, but it keeps the predicate correct by itself and preserves the order in which the option and the signature are read. RaiseProgress stays where it is in the loop. The handler obtains this class through Instance() and uses it as an IVerifier, so the private methods are free to change. I assume SetValid is probably a plain setter; if it does more, such as notifying someone, the smaller number of calls needs checking.

Tests should pin the window at its edges: a sign time equal to each bound passes, one a full second outside fails, and a difference within the same second passes at both ends. An option with only one bound set should stay open on the other side. It is also worth asserting that an option rejected by one signature can still be matched by a later one, and that it keeps that match afterwards. The header comment has to say that VerifyDigitalSignature only answers and that Verify stores the answer, because a reader will look there first to learn who changes the options.

@@ -2,8 +2,9 @@
  * Checks a workbook's digital signatures against a set of verify options and marks each option
  * valid once some signature matches it. Verify first resets every option to invalid. It then tries
  * each non-null signature against every option that is still unmatched, and raises progress once
- * per option per signature. VerifyDigitalSignature starts from the library's own validity flag and
- * then narrows the match by a sign-time window, comments and certificate. The overall answer is
+ * per option per signature. VerifyDigitalSignature only answers whether one signature matches one
+ * option: it starts from the library's own validity flag and then narrows the match by a sign-time
+ * window, comments and certificate. Verify stores that answer on the option. The overall answer is
  * the option collection's IsValid.
  */
 using Aspose.Cells;
@@ -16,32 +17,12 @@
     private bool VerifyDigitalSignature(CellsVerifyDigitalOptions verifyOptions, DigitalSignature signDocument)
     {
         // The result is true only for an option not yet matched and a signature the library
-        // reports as valid. Anything else returns false without touching the option.
+        // reports as valid, and the checks below can only turn it to false. The option itself is
+        // not changed here. Verify stores the result.
         bool result = !verifyOptions.IsValid && signDocument.IsValid;
         if (result)
         {
-            // This marks the option valid for now. The final SetValid below overwrites it with the
-            // outcome of the remaining checks.
-            verifyOptions.SetValid(true);
-            if (result && verifyOptions.SignDateTimeFrom.HasValue)
-            {
-                DateTime signDateTimeFrom = verifyOptions.SignDateTimeFrom.Value;
-                // Rebuilding the value drops the sub-second part, so bounds compare to the whole
-                // second. For example, a bound of 10:00:00.900 and a sign time of 10:00:00.100
-                // both become 10:00:00, and the check passes.
-                signDateTimeFrom = new DateTime(signDateTimeFrom.Date.Year, signDateTimeFrom.Month, signDateTimeFrom.Day, signDateTimeFrom.Hour, signDateTimeFrom.Minute, signDateTimeFrom.Second);
-                DateTime signTime = signDocument.SignTime;
-                signTime = new DateTime(signTime.Date.Year, signTime.Month, signTime.Day, signTime.Hour, signTime.Minute, signTime.Second);
-                result = signTime >= signDateTimeFrom;
-            }
-            if (result && verifyOptions.SignDateTimeTo.HasValue)
-            {
-                DateTime signDateTimeTo = verifyOptions.SignDateTimeTo.Value;
-                signDateTimeTo = new DateTime(signDateTimeTo.Date.Year, signDateTimeTo.Month, signDateTimeTo.Day, signDateTimeTo.Hour, signDateTimeTo.Minute, signDateTimeTo.Second);
-                DateTime signTime2 = signDocument.SignTime;
-                signTime2 = new DateTime(signTime2.Date.Year, signTime2.Month, signTime2.Day, signTime2.Hour, signTime2.Minute, signTime2.Second);
-                result = (signTime2 <= signDateTimeTo);
-            }
+            result = IsSignedWithinWindow(verifyOptions, signDocument);
             // A null or empty Comments in the options skips this check. Otherwise the comparison
             // is an exact, case-sensitive string match.
             if (result && !string.IsNullOrEmpty(verifyOptions.Comments))
@@ -54,7 +35,6 @@
             {
                 result = (signDocument.Certificate.SerialNumber.Equals(verifyOptions.Certificate.SerialNumber) && signDocument.Certificate.Thumbprint.Equals(verifyOptions.Certificate.Thumbprint));
             }
-            verifyOptions.SetValid(result);
         }
         return result;
     }
@@ -78,6 +58,8 @@
                     if (!current2.IsValid)
                     {
                         CellsVerifyDigitalOptions cellsVerifyDigital = current2 as CellsVerifyDigitalOptions;
+                        // Apart from the reset above, this is the only place that changes an
+                        // option, and it does so after every check has run.
                         current2.SetValid(this.VerifyDigitalSignature(cellsVerifyDigital, digitalSignature));
                     }
                     holder.RaiseProgress();
@@ -86,4 +68,28 @@
         }
         return holder.VerifyOptions().IsValid;
     }
+
+    private static bool IsSignedWithinWindow(CellsVerifyDigitalOptions verifyOptions, DigitalSignature signDocument)
+    {
+        // Both bounds are inclusive. A bound without a value leaves its side of the window open.
+        if (verifyOptions.SignDateTimeFrom.HasValue
+            && TruncateToSecond(signDocument.SignTime) < TruncateToSecond(verifyOptions.SignDateTimeFrom.Value))
+        {
+            return false;
+        }
+        if (verifyOptions.SignDateTimeTo.HasValue
+            && TruncateToSecond(signDocument.SignTime) > TruncateToSecond(verifyOptions.SignDateTimeTo.Value))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static DateTime TruncateToSecond(DateTime value)
+    {
+        // Rebuilding the value drops the sub-second part, so bounds compare to the whole second.
+        // For example, a lower bound of 10:00:00.900 and a sign time of 10:00:00.100 both become
+        // 10:00:00, and the check passes.
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+    }
 }
